A row in the auto-arena record list breaks when its record is incomplete. If the entry holds no match record, binding the row throws. If the record lacks the opponent's profile data, drawing stops partway, so a recycled row can keep showing the previous match. Players could then read one match and replay another.

An entry without a record should give a blank row with no replay or share button. A record without opponent profile data should still show its result, name and round, with the avatar and frame left empty. A recycled row must look normal again once it gets a complete record.

Both entry points that read a record do it the same way: they cast the list entry with `as AutoArenaRecordLineLoopData` and go straight to `.data`. If the entry is null or of another type, the cast gives null and the access throws. If the line object exists but its `data` is null, `Refresh` gets one step further and throws on the first property it reads.

A second gap sits deeper in `Refresh`. The avatar and frame are looked up through `thisData.EnemyPDData.HeadIconId` and `thisData.EnemyPDData.HeadFrameId`, and nothing checks that `EnemyPDData` is there. I don't know from this code how often it is absent; an opponent whose profile can no longer be fetched would probably be one cause. Whatever the cause, two decorative images decide whether the rest of the row is drawn at all, because they come first.

What makes this worse than an ordinary exception is recycling. The comment beside the click handlers says rows are rebound, so a failed refresh does not leave an empty row, it leaves the old one. Take a row that last showed Ann, and bind it to a record with `EnemyName` "Bo", `Round` 3, `IsMeWin` false and `EnemyPDData` null. Today `Refresh` throws at the `headIcon.sprite` line, so the label still says Ann. `InitButtonEvents` reads only `info` and never needs the profile, so the replay button can already carry Bo's record ID.

With the new code the same record goes through `ShowPortrait`, which finds no profile data, disables `headIcon` and `frame`, and returns normally. `Refresh` then carries on: the lost-match badge text from Local_CS_JG_28 is set, the name becomes "Bo", and the round label is Local_CS_JG_193 formatted with 3. What the player reads and what the button replays are the same match again.

The other example is a null entry. Today `InitButtonEvents` throws on `.data` before it reaches the handlers, so the row keeps whatever it was wired to before. In the new code `GetRecord` returns null, both buttons are hidden, both `OnClick` handlers are set to null, and the method returns. `Refresh` with the same entry calls `ClearRow`, which switches off the three images and empties the three labels. I do both halves because the two methods are separate calls, and neither should depend on the other having cleaned up.

I considered simply returning early when the record is missing. It would stop the exception, but on a recycled row it would make the stale content permanent and silent, which is arguably worse than failing loudly. Hiding the whole row object is the other tempting option. I avoid it because the row's size and active state probably belong to the scroll list, and switching the object off from here could upset its layout. Blanking the contents stays within what this class already controls.

For missing profile data I also prefer an empty portrait over a stand-in picture. A default head icon ID would have to be invented here, and I have no value I can trust to exist in the sprite data. Disabling the `Image` component also avoids a subtler problem: an enabled image with a null sprite draws as a plain coloured rectangle in Unity, so setting the sprite to null would leave a white square where the avatar belongs.

Everything that gets switched off has to be switched on again, or the fix creates its own recycling bug. `ShowPortrait` therefore assigns `enabled` from the same condition in both directions, and `InitButtonEvents` does the same with `SetActive`. The result badge is only ever disabled by `ClearRow`, so `Refresh` re-enables it on the normal path, next to the name assignment. The labels need nothing extra, since a normal refresh writes all of them anyway.

I leave the index alone. The record page goes through the shared `Instance`, calling `ReloadContent`, `InitButtonEvents(data, index)` and `Refresh(data[index])`, so it indexes the same array itself. A bounds check inside `InitButtonEvents` would only move the failure to the page's own access, and a bad index is a fault in the list rather than an incomplete record. Signatures stay as they are, and a complete record gets the same sprites, texts and handlers as now.

One point still has to be checked in the running UI. Setting `OnClick` to null relies on `UIEventListener` tolerating an unset handler; that is probably so, since a listener that has just been created would have none either. The hidden buttons cannot receive clicks in any case, so clearing the handlers mainly makes sure that no reference to the previous record lingers. The comment that says the `.data` access throws stops being true, so it goes, and the header comment gains the rule for incomplete records.

A test should bind one row several times in sequence, because a fresh row would hide most of these faults. Start with a complete record, then a null entry, and expect empty labels, disabled images and inactive buttons. Then bind a record without `EnemyPDData` and expect active buttons, the right name, round and result, and a disabled avatar and frame. Finish with another complete record and expect everything enabled with its own sprites. An entry of a different data type and a line whose `data` is null should both behave exactly like the null entry.

@@ -3,6 +3,9 @@
  * ReloadContent binds the row's child components by path. Refresh and InitButtonEvents read the
  * record from an AutoArenaRecordLineLoopData and depend on those fields, which are set nowhere
  * else, so ReloadContent must run first on a row.
+ * Rows are recycled, so an entry without a record blanks the row and hides its buttons, and a
+ * record without opponent data is drawn with an empty portrait. Binding a complete record
+ * afterwards turns everything back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,22 @@
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
-            // The 'as' cast gives null for any other data type, and the .data access then throws.
             // The record is captured by both click closures, so a click acts on the record that
             // was current when the handlers were set.
-            AutoArenaRecordData info = (data[index] as AutoArenaRecordLineLoopData).data;
+            AutoArenaRecordData info = GetRecord(data[index]);
+
+            // The buttons are switched in both directions, because an earlier entry without a
+            // record may have left this recycled row with its buttons hidden.
+            bool hasRecord = info != null;
+            replayButton.gameObject.SetActive(hasRecord);
+            shareButton.gameObject.SetActive(hasRecord);
+            if (!hasRecord)
+            {
+                // The old handlers still hold the record that was bound before.
+                UIEventListener.Get(replayButton.gameObject).OnClick = null;
+                UIEventListener.Get(shareButton.gameObject).OnClick = null;
+                return;
+            }
 
             // OnClick is assigned rather than added to, so rebinding a recycled row replaces its
             // old handlers instead of stacking them. The replay request sends the record ID and
@@ -61,6 +76,16 @@
             };
         }
 
+        /// <summary>
+        /// Returns the record behind one list entry, or null when the entry is empty, is of
+        /// another data type or carries no record.
+        /// </summary>
+        static AutoArenaRecordData GetRecord(LoopScrollBaseData data)
+        {
+            AutoArenaRecordLineLoopData line = data as AutoArenaRecordLineLoopData;
+            return line != null ? line.data : null;
+        }
+
         public override void ReloadContent(Transform transform)
         {
             resultIcon = UIUtil.FindComponent<Image>(transform, "resultIcon");
@@ -75,10 +100,13 @@
 
         public override void Refresh(LoopScrollBaseData data)
         {
-            AutoArenaRecordData thisData = (data as AutoArenaRecordLineLoopData).data;
-            // The avatar and frame come from the enemy's data, not the local user's.
-            headIcon.sprite = UIUtil.GetHeadIconSprite(thisData.EnemyPDData.HeadIconId);
-            frame.sprite = UIUtil.GetHeroHeadFrameSprite(thisData.EnemyPDData.HeadFrameId);
+            AutoArenaRecordData thisData = GetRecord(data);
+            if (thisData == null)
+            {
+                ClearRow();
+                return;
+            }
+            ShowPortrait(thisData);
 
             // IsMeWin picks one of two sprite and text pairs for the result badge.
             if (thisData.IsMeWin)
@@ -91,6 +119,8 @@
                 resultIcon.sprite = UISpriteManager.Instance.GetSprite("Common", "1_result_2");
                 resultLabel.text = LocalizationHelper.FormatString("Local_CS_JG_28");
             }
+            // ClearRow may have switched the badge off for an earlier entry.
+            resultIcon.enabled = true;
             nameLabel.text = thisData.EnemyName;
             // Rounds 2 and 4 each get their own fixed string. Any other value is formatted into
             // Local_CS_JG_193; for example, Round 3 becomes that string with 3 inserted.
@@ -107,5 +137,36 @@
                 roundLabel.text = LocalizationHelper.FormatString("Local_CS_JG_193", thisData.Round);
             }
         }
+
+        /// <summary>
+        /// Shows the opponent's avatar and frame, or leaves both empty when the record has no
+        /// opponent data.
+        /// </summary>
+        void ShowPortrait(AutoArenaRecordData record)
+        {
+            // The avatar and frame come from the enemy's data, not the local user's.
+            bool hasEnemyData = record.EnemyPDData != null;
+            headIcon.enabled = hasEnemyData;
+            frame.enabled = hasEnemyData;
+            if (hasEnemyData)
+            {
+                headIcon.sprite = UIUtil.GetHeadIconSprite(record.EnemyPDData.HeadIconId);
+                frame.sprite = UIUtil.GetHeroHeadFrameSprite(record.EnemyPDData.HeadFrameId);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the row, so that nothing of the record it showed before stays on screen.
+        /// </summary>
+        void ClearRow()
+        {
+            // Disabled rather than given a null sprite, which would draw as a plain rectangle.
+            headIcon.enabled = false;
+            frame.enabled = false;
+            resultIcon.enabled = false;
+            resultLabel.text = string.Empty;
+            nameLabel.text = string.Empty;
+            roundLabel.text = string.Empty;
+        }
     }
 }
